Switching the Australian dividend grid's show-all setting does not reload the rows, so the grid can go on showing dividends loaded under the opposite setting until somebody refreshes by hand. Toggling it should bring the rows up to date on its own. Nothing should reload when the current load already matches, before the first load, or when show-all is switched off while the date range is invalid.

The only reaction to a change of ShowAll in SetupPropertyChangeHandling is UpdateGridOutputButtonsState, which, going by its name and the comment above the subscription, deals with the state of the output buttons. The header comment names two things that call Refresh: the reload-incomes message and the refresh bar item. ShowAll decides whether a load limits its data range, so after a toggle the panel's settings say one thing and its rows another. Someone who turns ShowAll on has nothing further to fill in, yet still has to press refresh.

The simplest answer is to call Refresh on every change, but that reloads more often than needed. The panel already holds what I need for a better decision: the settings are copied when a load starts, so _customWorkingViewPanelModel records the ShowAll value behind the latest load. I compare that with a fresh MakeWorkingCopy of the live settings and refresh only if they differ. I keep one subscription and point it at a new OnShowAllChanged, which updates the buttons first and then considers the reload. That way the order is explicit, and UpdateGridOutputButtonsState stays free of any loading, which matters because the constructor also calls it to set the starting state.

Take a grid whose last load ran with ShowAll false. Turning it on today changes the buttons and leaves the date-limited rows in place. With the new handler the snapshot says false and the current state says true, so Refresh runs. If the user turns it on and straight off again before the requested load has started, the snapshot is still false, the second change finds a match and asks for nothing, and the pending load picks up false when it copies the settings. If that load has already started, the snapshot is true and the second change does trigger a refresh.

Two cases deliberately do not reload. Before any load the snapshot is null, and the first load will copy whatever ShowAll then is, so there are no rows to correct. When ShowAll goes off and GetDateTimeRange().IsValid(false) returns false, there is no usable range to limit by; a reload would probably just bring back unrestricted rows along with an error message. I leave the rows alone there, and the user can complete the range and press refresh. Turning ShowAll on skips the range check, because the range plays no part in that load.

Tests should pin down one refresh for a toggle in each direction with a valid range, none before the first load, none when the value returns to that of the snapshot, and none when switching off with an invalid range, with the buttons updated in every case. I still have to check that the snapshot is written on the same thread that raises the property change; I read the field once into a local either way. The header comment needs the third trigger added, since it would otherwise give an incomplete account of what calls Refresh.

@@ -1,7 +1,8 @@
 /*
  * Grid panel that builds rows of Australian dividends, with the columns taken from a stored custom
- * grid layout. Both the reload-incomes message and the refresh bar item call Refresh. When a load
- * starts, the settings model is copied. LoadSourceRecords then works on that copy: unless ShowAll
+ * grid layout. The reload-incomes message and the refresh bar item call Refresh, and so does a
+ * change of ShowAll that the latest load does not reflect. When a load starts, the settings model
+ * is copied. LoadSourceRecords then works on that copy: unless ShowAll
  * is set it limits the data range, and it computes one value per ordered column for each dividend.
  */
 using System.Linq;
@@ -79,7 +80,34 @@
     {
         // This only reacts to later changes of ShowAll. The constructor also calls
         // UpdateGridOutputButtonsState directly to set the starting state.
-        GetPropertyChangedLinks().SubscribeLazy(_customGridViewPanelModel, x => x.ShowAll, UpdateGridOutputButtonsState);
+        GetPropertyChangedLinks().SubscribeLazy(_customGridViewPanelModel, x => x.ShowAll, OnShowAllChanged);
+    }
+
+    /// <summary>
+    /// Updates the output bar items and reloads the rows if the latest load used the other ShowAll
+    /// value.
+    /// </summary>
+    private void OnShowAllChanged()
+    {
+        UpdateGridOutputButtonsState();
+
+        // Before the first load there are no rows to correct. That load copies the settings itself.
+        var loadedState = _customWorkingViewPanelModel;
+        if (loadedState == null)
+            return;
+
+        // A load that is requested but not started yet still picks up the current value, so
+        // switching back to the value of the latest snapshot needs no further refresh.
+        var currentState = _customGridViewPanelModel.MakeWorkingCopy();
+        if (currentState.GetShowAll() == loadedState.GetShowAll())
+            return;
+
+        // Without ShowAll the rows are limited by the date range. While that range is invalid the
+        // rows stay as they are, until the user completes it and refreshes.
+        if (!currentState.GetShowAll() && !currentState.GetDateTimeRange().IsValid(false))
+            return;
+
+        Refresh();
     }
 
     protected override void OnLoadingStarted()
